The daily charge V2 table is keyed by group id and reward, but the only way to ask which rows are open now is QueryAll, which covers every group. Code that deals with a single group has to take the whole list and pick out its own rows.

Please add QueryOpenByGroup(int groupId), returning the rows of that group that are open now, under exactly the rules QueryAll uses and in the same order. A group that is unknown or has nothing open should give an empty list, never null. QueryAll must keep returning what it does today.

The table is built around groups: the key is groupId * 100000 + reward, so a row is one reward inside one group. The reading side does not follow that shape. Query takes a finished key and returns a single row with no check on whether it is open, while QueryAll walks _dictData.Values and returns every row that passes the filters. Nothing sits between the two, so "what is open in group 4" has no direct answer.

A caller can work around this by taking the QueryAll result and comparing GroupID itself. That list is typed as IMeta, so the caller probably has to cast each element back to DailyChargeV2Meta first. It also pays for the season, opening-time and activity-window checks on rows of groups it does not care about. Working from Query is worse, because the caller would need to know every reward in the group and then repeat the open rules on its own.

The main risk in adding a second query is that its rules drift away from those of QueryAll. There are four of them, applied in order: season range, server opening time, the drop of server-day rows after season 1, and the activity window. Copying that loop would give two versions to maintain. I would rather let the existing loop body stay as it is and change only where its rows come from. It becomes a private method, CollectOpen, that takes a sequence of DailyChargeV2Meta. QueryAll passes _dictData.Values and the group query passes the rows of one group.

For the rows of one group I keep a second dictionary, _dictGroup, from GroupID to a list of rows. The simpler alternative is to scan _dictData on each call and skip rows of other groups, and that would give correct answers too. I prefer the lists because the load already handles each row once, at the point where it is accepted, and a group lookup then touches only its own rows. The cost is a second structure that has to agree with the first, so it is filled in exactly one place, directly after _dictData.Add.

That position matters for duplicates. The add sits in the else branch, which is reached only when the key is not taken yet, so a row skipped as a duplicate never enters a group list either. Filling the lists any earlier would let the group query return a row that QueryAll does not know about. As placed, both structures hold the same row objects after the load.

Recovering the group from the key by dividing by 100000 would be tempting, and it is wrong for large rewards. Group 4 with reward 100012 gives 500012, which is also the key of group 5 with reward 12, so division would file the row under group 5. Reading meta.GroupID avoids that, and the row is listed under 4. The collision in the key itself remains: if both rows exist, the second one loaded is still treated as a duplicate. I leave that alone, since changing the key formula would alter what Query accepts.

Take three rows, loaded in this order and all open: group 4 reward 12, group 4 reward 30 and group 5 reward 12, with keys 400012, 400030 and 500012. Today QueryAll returns all three, and anyone interested in group 4 has to discard the last. Afterwards QueryAll still returns the same three, QueryOpenByGroup(4) returns the first two, and QueryOpenByGroup(5) returns only the third. If the current season leaves the range of the reward 30 row, it disappears from QueryAll and from the group 4 result alike, because the same loop decides both.

An unknown group, say 9, has no entry in _dictGroup, so the method returns a new empty list. A known group whose rows are all filtered out also ends with an empty list, because CollectOpen starts from a fresh one. Callers can therefore loop over the result without a null check, and cannot tell the two cases apart, which I think is right for a question about what is open. The internal group list is never handed out, so a caller that sorts or trims its result does not disturb the index.

Order comes from the load. Each group list is appended to in the same sequence as _dictData receives its rows, and that dictionary is only added to during this load, so the group result should match the order in which those rows appear in QueryAll. One thing still has to be checked: _dictData is public, and if some other code adds to it after construction, those rows would not reach _dictGroup. That is probably not done with a configuration table, but a quick search is worthwhile.

A test should pin down the agreement between the two queries: for each group, the group result equals the QueryAll result restricted to that GroupID, in the same order. Beyond that I would cover an unknown group giving an empty list, a duplicate row appearing only once in its group, and a reward of 100000 or more staying with its own GroupID. The header comment describes the filters as belonging to QueryAll alone, so it has to say that both queries share them.

@@ -1,13 +1,18 @@
 /*
  * Loads rows keyed by group id and reward, skipping and logging duplicates the same way as the
- * first charge table. QueryAll applies its filters in order. The current season must be in the
- * row's SeasonRange, and the server must not have opened after the row's OpenTimevalue. Rows timed
- * by server day are dropped after season 1, and finally the activity window must be open now.
+ * first charge table. Each row kept is also listed under its group id. QueryAll covers the whole
+ * table and QueryOpenByGroup covers one group, and both apply the same filters in order. The
+ * current season must be in the row's SeasonRange, and the server must not have opened after the
+ * row's OpenTimevalue. Rows timed by server day are dropped after season 1, and finally the
+ * activity window must be open now.
  */
 using System.Collections.Generic;
 public class DailyChargeV2Dao : DaoBase
 {
     public Dictionary<int, DailyChargeV2Meta> _dictData = new Dictionary<int, DailyChargeV2Meta>();
+    // The rows of _dictData listed by GroupID, each list in load order.
+    private Dictionary<int, List<DailyChargeV2Meta>> _dictGroup = new Dictionary<int, List<DailyChargeV2Meta>>();
+
     public DailyChargeV2Dao()
     {
         var db = DaoManager.Instance.GetDB(DBName.DailyChargeV2DB);
@@ -29,6 +34,8 @@
                 {
                     // The same key is recomputed here, so the stored key equals ID.
                     _dictData.Add(ConvertId(meta.GroupID, int.Parse(meta.Reward)), meta);
+                    // Only rows kept in _dictData are listed, so a duplicate never gets here.
+                    AddToGroup(meta);
                 }
 
             }
@@ -40,6 +47,20 @@
         return groupId * 100000 + reward;
 
     }
+
+    // The group comes from the row itself. A reward of 100000 or more spills into the group part
+    // of the key, so the key cannot be divided back into its group.
+    private void AddToGroup(DailyChargeV2Meta meta)
+    {
+        List<DailyChargeV2Meta> group;
+        if (!_dictGroup.TryGetValue(meta.GroupID, out group))
+        {
+            group = new List<DailyChargeV2Meta>();
+            _dictGroup.Add(meta.GroupID, group);
+        }
+        group.Add(meta);
+    }
+
     public override IMeta Query(int key)
     {
         DailyChargeV2Meta value;
@@ -47,7 +68,26 @@
         return value;
     }
 
+    // Returns the rows of one group that are open now, in load order. An unknown group, or a group
+    // with nothing open, gives an empty list.
+    public List<IMeta> QueryOpenByGroup(int groupId)
+    {
+        List<DailyChargeV2Meta> group;
+        if (!_dictGroup.TryGetValue(groupId, out group))
+        {
+            return new List<IMeta>();
+        }
+        return CollectOpen(group);
+    }
+
     public override List<IMeta> QueryAll()
+    {
+        return CollectOpen(_dictData.Values);
+    }
+
+    // Applies the open filters to the given rows and keeps their order. QueryAll and
+    // QueryOpenByGroup both go through here, so they always agree on which rows are open.
+    private List<IMeta> CollectOpen(IEnumerable<DailyChargeV2Meta> rows)
     {
         List<IMeta> metas = new List<IMeta>();
         DailyChargeV2Meta meta = null;
@@ -56,7 +96,7 @@
         int curSeason = Singleton<SeasonModel>.Instance.GetCurSeason();
         // Read once before the loop and compared against each row's converted timestamp.
         int serverOpenTime = TimeManager.Instance.GetServerOpenDayTime();
-        foreach (var item in _dictData.Values)
+        foreach (var item in rows)
         {
             meta = item;
             //检查赛季范围
